On the check form, changing the bank account code to a different active account wipes out work in progress. The detail grid is refilled only from stored rows, so details entered but not yet saved disappear, and every stored row comes back with an amount of 0, which the recalculated total then follows. After a change of account, unsaved details should stay, listed after the stored ones, and stored rows should keep the amounts they show while their date, description and status are refreshed. A failed refresh should no longer pass silently. A plain grid reload must behave as it does now.

When the user leaves the bank account code field with the code of an active account that differs from the one on the current detail, the handler calls FindChecks. That method queries the detail rows whose CheckPayId equals the current header's Id, turns each into a fresh CheckPayDetailViewModel and binds the resulting list to the grid. Whatever the grid held before plays no part in the new list. That suits a grid which only mirrors the database, but here it runs in the middle of data entry.

Two losses follow directly from the projection. A detail that exists only on the grid has no stored row behind it, so nothing in the query can bring it back. And the in-memory step writes AmountPerRial = 0 into every row it builds, so even a stored row loses the amount it was showing. CalculateTotalAmount runs right after the binding, and it probably sums the grid, in which case the total drops to zero as well.

A new record shows the worst of it. The header starts in memory with Id 0, so the query looks for details with CheckPayId 0 and should find none. Say the user has entered two rows with amounts 500000 and 250000 and then corrects the account code. Under the present lines the list comes back empty and both rows vanish. Under the new lines the stored part is still empty, but the two rows with Id 0 are appended, so the grid keeps both and their amounts still add up to 750000.

A saved record behaves a little differently. Take a header with Id 40, a stored detail 91 showing 300000, and one unsaved row of 120000. Today the account change leaves only detail 91, with amount 0. With the change, detail 91 is matched by Id and keeps 300000, its date, description and status are taken from the database, and the unsaved row follows it, so the amounts come to 420000.

The simplest alternative is not to reload at all on an account change. I don't want that, because the reload is clearly intended there and it does refresh stored dates, descriptions and statuses. Another is to fetch the amount in the query. Nothing in this projection tells me that the entity has a matching column, and it would not rescue unsaved rows anyway. Merging the stored rows into what the grid already shows solves both losses with data that is certainly at hand.

I keep the merge separate from the plain reload. FindChecks is private to a partial class, so other parts of the form may call it, for example after saving. In that situation, keeping rows with Id 0 would probably show a freshly saved detail twice. So FindChecks stays as a parameterless method returning a Task and delegates to ReloadChecks with keepEnteredRows false. The list of shown rows is then empty, every stored row is built new with amount 0, nothing is appended, and the outcome matches today's. Only the account handler asks for the merge.

For a matched row I reuse the same view model object and overwrite only its Id and the three other stored columns. That leaves the amount alone, along with anything else the object carries, such as its BankAccountId. It also means that if _checkPayDetailViewModel refers to a row on the grid, as it probably does, it still refers to a live row afterwards. The price is that an unsaved edit to the date or description of a stored row is replaced by the stored value, but the present code does that too, so nothing gets worse.

Timing matters because the query is awaited and the form stays usable meanwhile. I read the grid after the query returns, so a row entered during the wait is included instead of being lost to an earlier snapshot. I also hold on to the header the query was made for. If _CheckPays is a different object by the time the rows arrive, the merge returns without touching the grid, since mixing one record's stored rows with another record's entries would be wrong. That check applies to the merge only, so the plain reload still binds in every case where it binds now.

The handler currently calls FindChecks without awaiting it, although the method returns a Task. An exception from the database therefore ends up in a task nobody observes, and the user sees a grid that simply did not refresh. Awaiting the reload makes the handler's own task fail instead. What the user sees then depends on how the event is wired to this method, which I still have to check, but the failure is no longer dropped at this point.

Reading the grid needs some care, since DataSource may hold a list type other than the one bound here. GetShownRows tests for the non-generic IEnumerable and filters with OfType, which covers a List, a BindingList or a BindingSource alike, and an unbound grid gives an empty list. That is the only reason for importing System.Collections. The copy made by ToList is a precaution rather than a necessity, because the merged list is already complete when the grid is set to null, but the merge should not depend on that order through a lazy query over the old source.

One assumption remains: an unsaved row carries Id 0. The header follows that convention and the view model most likely does too, but the code that adds details should be checked. The same check should confirm that saving gives the grid rows their real Ids or rebinds them; otherwise an account change straight after a save would list a detail twice. A stored row that has since been deleted elsewhere has a non-zero Id and no match in the query, so it disappears from the grid, just as it does now.

Tests should pin down the two examples above, the order with stored rows first and unsaved ones after them in the order they were shown, and a row added while the query is running. One more case should replace the header during the query and find the grid untouched, and another should call FindChecks directly and find only stored rows with amount 0. The form factory and the check list only construct FrmCheckPay, so its constructor stays out of this and they need no change.

@@ -3,10 +3,13 @@
  * database. On load it fills in the document date and the next serial number. It then builds an
  * in-memory CheckPays header with Id 0, tied to the session's company, branch and fiscal year.
  * Leaving the bank account code field looks up an active account by that code. When that account
- * differs from the current detail's account, FindChecks reloads the grid rows stored under the
- * current header and recalculates the total.
+ * differs from the current detail's account, the rows stored under the current header are read
+ * again and merged into the grid: rows entered but not yet saved stay, and a stored row keeps the
+ * amount it shows. The total is then recalculated. FindChecks does the plain reload, which
+ * replaces all grid rows with the stored ones.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -80,11 +83,21 @@
             // does not.
             if (_BankAccounts != null && _checkPayDetailViewModel != null && _BankAccounts.Id != _checkPayDetailViewModel.BankAccountId)
             {
-                FindChecks();
+                // Entered rows must survive a change of account. The reload is awaited so that a
+                // failed read surfaces through this handler's task.
+                await ReloadChecks(keepEnteredRows: true);
             }
         }
 
-        private async Task FindChecks()
+        // Plain reload: the grid ends up with exactly the stored rows, their amounts at 0.
+        private Task FindChecks() => ReloadChecks(keepEnteredRows: false);
+
+        // Reads the rows stored under the current header and binds them to the grid. With
+        // keepEnteredRows the stored rows are merged into what the grid already shows:
+        //   - a stored row that is on the grid keeps its amount and gets its stored columns anew;
+        //   - a row that has not been saved yet (Id 0) stays, after the stored ones;
+        //   - a row that is no longer stored disappears.
+        private async Task ReloadChecks(bool keepEnteredRows)
         {
             // Skipped before the load has built the header, and while the details-loading flag is
             // set.
@@ -92,10 +105,12 @@
             {
                 await using var dc = await _DBContextFactory.CreateDbContextAsync();
                 
-                // The first projection runs in the database and fetches four columns in insertion
-                // order; the in-memory step sets AmountPerRial to 0.
-                var _CheckPayDetailViewModelss = (await dc.CheckPayDetails
-                    .Where(x => x.CheckPayId == _CheckPays.Id)
+                // Remembered so that a change of record during the query can be noticed below.
+                var header = _CheckPays;
+
+                // The projection runs in the database and fetches four columns in insertion order.
+                var storedRows = await dc.CheckPayDetails
+                    .Where(x => x.CheckPayId == header.Id)
                     .OrderBy(x => x.InsertServerDateTime)
                     .Select(x => new
                     {
@@ -104,16 +119,37 @@
                         x.Description,
                         x.CheckPayStatusTypeId
                     })
-                    .ToListAsync())
-                    .Select(x => new CheckPayDetailViewModel
-                    {
-                        Id = x.Id,
-                        DocDate = x.DocDate,
-                        Description = x.Description,
-                        AmountPerRial = 0 ,
-                        CheckPayStatusTypeId = x.CheckPayStatusTypeId
-                    })
-                    .ToList();
+                    .ToListAsync();
+
+                // The form has moved on to another record, so these rows must not be mixed with
+                // the entries of that one.
+                if (keepEnteredRows && !ReferenceEquals(header, _CheckPays))
+                {
+                    return;
+                }
+
+                // The grid is read only after the query, so rows entered in the meantime count
+                // too. For a plain reload the list is empty and every row is built anew.
+                var shownRows = keepEnteredRows
+                    ? GetShownRows()
+                    : new List<CheckPayDetailViewModel>();
+
+                var _CheckPayDetailViewModelss = new List<CheckPayDetailViewModel>();
+                foreach (var storedRow in storedRows)
+                {
+                    // A row already shown stays the same object, which preserves its amount; only
+                    // the stored columns are overwritten.
+                    var row = shownRows.FirstOrDefault(x => x.Id == storedRow.Id)
+                        ?? new CheckPayDetailViewModel { AmountPerRial = 0 };
+                    row.Id = storedRow.Id;
+                    row.DocDate = storedRow.DocDate;
+                    row.Description = storedRow.Description;
+                    row.CheckPayStatusTypeId = storedRow.CheckPayStatusTypeId;
+                    _CheckPayDetailViewModelss.Add(row);
+                }
+
+                // Unsaved rows follow in the order in which the grid showed them.
+                _CheckPayDetailViewModelss.AddRange(shownRows.Where(x => x.Id == 0));
 
                 // Setting null first makes the grid drop its old binding before the new list is
                 // bound.
@@ -124,5 +160,14 @@
                 CalculateTotalAmount();
             }
         }
+
+        // Copies the rows the grid is bound to, whatever list type holds them, because the copy
+        // has to outlive the rebinding. An unbound grid gives an empty list.
+        private List<CheckPayDetailViewModel> GetShownRows()
+        {
+            return _gridCheckPayDetailViewModel.DataSource is IEnumerable rows
+                ? rows.OfType<CheckPayDetailViewModel>().ToList()
+                : new List<CheckPayDetailViewModel>();
+        }
     }
 }
